The promises panel only ever writes the player's choices into the dialogue variables; it never reads them back. When the panel is opened again, whether on a resumed session or from the debug console, the toggles show whatever state they were last left in, not the promises actually stored. Closing the panel also saves only what the per-section saves have already written, so the final section's choice may not be stored. Opening the panel should show the stored promises, and closing it should store exactly what the panel shows.

The panel runs one way today. `SaveSectionOptions` walks the toggles of one section group. For each toggle that carries a `variableName`, it writes `true` or `false` into a Lua variable through `DialogueLua.SetVariable`, then stores `PersistentDataManager.GetSaveData()` into the user settings. Nothing goes the other way. `OpenPromisesPanel` only fires the "Show" trigger on the animator. The toggles keep whatever `isOn` values they had, and the Lua state, which is what the dialogue and the save file actually use, is never consulted.

Two ways of reaching the panel make this visible. `CustomizationPanel` opens it as part of the normal flow, and the debug console can open it again at any point. In both cases a player who has already chosen promises sees toggles that may not match the stored variables. The economy row might show nothing selected while `Welfare` is stored as true. Because `Update` enables `nextButton` only when all three toggle groups report `AnyTogglesOn()`, the mismatch also decides whether Next can be pressed at all.

The close path has the matching gap. The Next button is wired straight to `ClosePromisesPanel`, which sets `isPromisesPanelCompleted`, snapshots the Lua variables and saves. It does not write any toggle state itself. It relies on `SaveSectionOptions` having already run for every section. The last section goes from Immigration to the summary, and that transition probably does run a section save. Still, nothing in this class guarantees it. If the player changes a choice and goes straight to Next, the stored variables can lag behind what the panel shows, and the completed flag is saved next to them.

So the feature has two halves. On open, each of the three groups should reflect the stored Lua values. On close, every named toggle in the three groups should be written before the snapshot is taken. Both halves need the same two facts: which toggles belong to a group, and which variable each toggle drives. I want one place for each.

`ToggleGroup` does not expose its members publicly, so I get them from the container. I call `promisesPanelContainer.GetComponentsInChildren<Toggle>(true)` and keep the toggles whose `group` is the group in question. I pass `true` because sections that are not currently shown are probably inactive, and their toggles have to be restored as well. The three groups come from a small iterator over `economyToggleGroup`, `diplomacyToggleGroup` and `immigrationToggleGroup`, the same three fields `Update` already checks. That keeps the notion of "the sections of this panel" consistent.

The per-toggle write moves out of `SaveSectionOptions` into a private static helper, `WriteToggleVariable`. It looks up `SectionOptionToggle`, skips toggles without a name, and writes `true` for an on toggle and `false` for an off one. The lookup stays exactly as it is now, including the fact that a toggle without that component throws and the surrounding catch logs it. `SaveSectionOptions` keeps its loop and its save and just calls the helper. The element type of `SectionOptionToggleGroup.toggles` is probably `Toggle` or a subclass of it, since the current code reads `isOn` and calls `GetComponent` on it. Writing unselected toggles as false still clears an earlier choice, and the comment that explains this moves with the code.

I considered making `ClosePromisesPanel` call `SaveSectionOptions` three times instead of writing directly. But that method takes a `SectionOptionToggleGroup`, not the `ToggleGroup` fields this class holds, and it saves to disk on every call. That would mean three extra saves right before the real one. A private write pass over the three groups, followed by the single existing save, is cleaner. The close comment is updated to say that the selections are written first. The order is still flag, snapshot, save, `ActivateUI`, start conversation.

Restoring needs care because Unity's toggle groups resist some assignments. If a group disallows switching everything off, setting its only on toggle to false is ignored while the group is active. For each group I first look for a named toggle whose `DialogueLua.GetVariable(variableName).asBool` is true and take the first one. If there is one, I turn it on first. Then I set every other toggle in the group off. Since one toggle is already on at that point, the group lets the others go off. If no variable is true, I call `SetAllTogglesOff()`, which lifts the switch-off restriction temporarily, and then set each toggle off directly. That covers inactive toggles that are probably not registered with the group yet.

Edge cases follow from that. A variable that was never set reads as false through `asBool`, so a fresh game restores every group to nothing selected. Next then stays disabled, exactly as on a first open today. If stored data has two options of one group set true, the first toggle in hierarchy order wins. The close pass then writes the other one back as false, which repairs the inconsistency. Toggles without a variable name are skipped when searching, so they end up off. If section toggles are wired to `SaveSectionOptions` on value change, which is probably not the case but possible, restoring fires those callbacks. They would only write back the values just read, plus falses for groups with no stored choice, which changes nothing stored.

An example. The stored state has `PromiseVar.Welfare` true, and the diplomacy and immigration variables were never set. Assume the section helper probably builds the names from the "PromiseVar." prefix and the option labels. Suppose the toggles were last left with Privatise, Bluco and Open on. Today, reopening shows Privatise, Bluco and Open, and Next is enabled on stale state. After the change, reopening shows Welfare on, Privatise off, and nothing in the other two groups, and Next stays disabled until the player answers them. On close, with Welfare, Neutral and Closed on, each of the six named toggles is written before the snapshot. The three chosen ones are true and Privatise, Bluco and Open are false, even if the final section's own save never ran.

Failure handling follows the file's pattern. The restore method has its own try/catch that logs the stack trace. `OpenPromisesPanel` calls it before `SetTrigger("Show")`, so a restore failure never stops the panel from appearing. The write pass has no catch of its own. It runs inside the try of `ClosePromisesPanel`, so if writing throws, the completed flag is not set and nothing is saved. That is better than marking the promises complete with partly written variables.

Callers see the same public surface. `OpenPromisesPanel`, `ClosePromisesPanel`, `GoToSection` and `SaveSectionOptions` keep their signatures, and the host setup that assigns `promisesPanelContainer`, the three groups, `nextButton` and `onTurnStart` keeps working. The one visible difference is the intended one: opening now changes toggle states to match Lua, and closing writes the three groups before saving.

A test should pin down several things. Opening with one variable per group set true turns exactly those toggles on and makes Next interactable on the next frame. Opening with no variables set leaves every group empty, even in a group that disallows switching off. Closing after changing a toggle without a section save stores the new choice true and the old one false in `savedGameVariables`. A restore failure still lets the "Show" trigger fire.

@@ -40,10 +40,32 @@
                                   immigrationToggleGroup.AnyTogglesOn();
     }
 
+    IEnumerable<ToggleGroup> SectionToggleGroups()
+    {
+        yield return economyToggleGroup;
+        yield return diplomacyToggleGroup;
+        yield return immigrationToggleGroup;
+    }
+
+    List<Toggle> GetGroupToggles(ToggleGroup toggleGroup)
+    {
+        // Inactive toggles are included so sections that are not currently shown are covered too.
+        var groupToggles = new List<Toggle>();
+        foreach (var toggle in promisesPanelContainer.GetComponentsInChildren<Toggle>(true))
+        {
+            if (toggle.group == toggleGroup) groupToggles.Add(toggle);
+        }
+
+        return groupToggles;
+    }
+
     public void OpenPromisesPanel()
     {
         try
         {
+            // The toggles are set from the stored Lua variables so a reopened panel shows the
+            // promises already made.
+            RestoreSelections();
             animator.SetTrigger("Show");
         }
         catch (Exception e)
@@ -52,13 +74,55 @@
         }
     }
 
+    void RestoreSelections()
+    {
+        try
+        {
+            foreach (var toggleGroup in SectionToggleGroups())
+            {
+                var groupToggles = GetGroupToggles(toggleGroup);
+                Toggle savedToggle = null;
+                foreach (var toggle in groupToggles)
+                {
+                    var variableName = toggle.GetComponent<SectionOptionToggle>().variableName;
+                    if (string.IsNullOrEmpty(variableName)) continue;
+                    if (DialogueLua.GetVariable(variableName).asBool)
+                    {
+                        savedToggle = toggle;
+                        break;
+                    }
+                }
+
+                // The saved toggle is turned on first so the group lets the others switch off.
+                if (savedToggle != null)
+                {
+                    savedToggle.isOn = true;
+                }
+                else
+                {
+                    toggleGroup.SetAllTogglesOff();
+                }
+
+                foreach (var toggle in groupToggles)
+                {
+                    if (toggle != savedToggle) toggle.isOn = false;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+    }
+
     public void ClosePromisesPanel()
     {
         try
         {
             animator.SetTrigger("Hide");
-            // The completion flag and the Lua variables are saved together before the turn's UI
-            // and start conversation run.
+            // Every section's selections are written first, then the completion flag and the Lua
+            // variables are saved together before the turn's UI and start conversation run.
+            WriteSelections();
             PersistenceManager.instance.suzerainUserSettings[0].isPromisesPanelCompleted = true;
             PersistenceManager.instance.suzerainUserSettings[0].savedGameVariables = PersistentDataManager.GetSaveData();
             PersistenceManager.instance.Save(PersistenceManager.instance.suzerainUserSettingsBasePath,
@@ -72,6 +136,17 @@
         }
     }
 
+    void WriteSelections()
+    {
+        foreach (var toggleGroup in SectionToggleGroups())
+        {
+            foreach (var toggle in GetGroupToggles(toggleGroup))
+            {
+                WriteToggleVariable(toggle);
+            }
+        }
+    }
+
     public void GoToSection(string sectionName)
     {
         try
@@ -91,19 +166,7 @@
         {
             foreach (var toggle in sectionOptionToggleGroup.toggles)
             {
-                var variableName = toggle.GetComponent<SectionOptionToggle>().variableName;
-                // Toggles without a variable name are skipped.
-                if (string.IsNullOrEmpty(variableName)) continue;
-                // Every named toggle is written, unselected ones as false, so changing a choice
-                // clears the earlier one.
-                if (toggle.isOn)
-                {
-                    DialogueLua.SetVariable(variableName, true);
-                }
-                else
-                {
-                    DialogueLua.SetVariable(variableName, false);
-                }
+                WriteToggleVariable(toggle);
             }
 
             // Saved after each section, so choices made so far persist before the panel is
@@ -117,4 +180,21 @@
             Log.Error(e.StackTrace);
         }
     }
+
+    static void WriteToggleVariable(Toggle toggle)
+    {
+        var variableName = toggle.GetComponent<SectionOptionToggle>().variableName;
+        // Toggles without a variable name are skipped.
+        if (string.IsNullOrEmpty(variableName)) return;
+        // Every named toggle is written, unselected ones as false, so changing a choice
+        // clears the earlier one.
+        if (toggle.isOn)
+        {
+            DialogueLua.SetVariable(variableName, true);
+        }
+        else
+        {
+            DialogueLua.SetVariable(variableName, false);
+        }
+    }
 }
